Body colors 2 and 3 of the Yuri train always show the same color object, so color 3 cannot have a look of its own. Let a prefab optionally supply a separate object for color 3. Prefabs that supply none must look exactly as they do today.

ChangeColor switches Col1, Col2 and Col3 on or off from body_color. Col1 answers to 0 and Col2 to 1, but Col3 answers to both 2 and 3. The class therefore accepts color 3 without giving an artist anywhere to hang a distinct object for it. Any difference between 2 and 3 can only come from base.ChangeColor, which receives the same number afterwards and probably deals with materials; that still has to be checked.

I want a fourth GameObject field, Col4, next to the other three and treated as optional. Simply narrowing Col3 to color 2 would be tidier, but every prefab that relies on Col3 for color 3 would then show no color object at all. So Col3 keeps answering to 3 as long as Col4 is unassigned, and gives it up only when Col4 is there. An extra checkbox would be redundant, since the assignment itself already states the intent.

With body_color 3, the present lines activate Col3 whatever the prefab holds. Under the new lines, a prefab without Col4 still gets Col3 active, while a prefab with Col4 gets Col3 inactive and Col4 active. With body_color 2, Col3 is active in both cases and Col4, if assigned, is switched off. A value such as 7 hides every assigned object, as it does now for the three.

One trap is assigning the same object to Col3 and Col4: color 2 would switch it on and then straight off again. Leaving Col4 empty already covers that wish, so I note in the field's comment that it must be a different object. The file's opening summary and the comment above the switches both describe three objects, so they need to follow. A test should run colors 0 to 3 and one value outside that range, with and without Col4, and pin that exactly one object is active for each valid color and none otherwise.

@@ -2,8 +2,8 @@
  * Sets up one car of a six-car Yuri train built from two halves: cars 0 to 2 face forward and cars
  * 3 to 5 are turned around. Init places the car, links connectors to the previous car and picks
  * side windows and a logo by position. TrainOrgCreateComp sets the number texture and light
- * colors, with car 5 as the tail. ChangeColor picks one of three color objects and restores the
- * cached number materials.
+ * colors, with car 5 as the tail. ChangeColor picks one of three color objects, or one of four
+ * when Col4 is assigned, and restores the cached number materials.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public GameObject	Col1;
 	public GameObject	Col2;
 	public GameObject	Col3;
+	/// <summary>
+	/// Optional object for color 3. Leave it empty to show Col3 for color 3 as well. It must not
+	/// be the same object as Col3.
+	/// </summary>
+	public GameObject	Col4;
 
 	public GameObject	SideWnd1;
 	public GameObject	SideWnd2;
@@ -125,11 +130,13 @@
 	public override void ChangeColor( int body_color ) {
 		//テクスチャ貼り替え
 		if( BodyNo != null )	BodyNo.materials	= BodyNoMat;
-		// Color 0 shows Col1, color 1 shows Col2, and colors 2 and 3 show Col3. Any other value
-		// hides all three objects.
+		// Color 0 shows Col1, color 1 shows Col2 and color 2 shows Col3. Color 3 shows Col4 if it
+		// is assigned and Col3 otherwise. Any other value hides all of these objects.
+		bool	has_col4	= ( Col4 != null );
 		if( Col1 != null )	Col1.SetActive( body_color == 0 );
 		if( Col2 != null )	Col2.SetActive( body_color == 1 );
-		if( Col3 != null )	Col3.SetActive( ( body_color == 2 ) || ( body_color == 3 ) );
+		if( Col3 != null )	Col3.SetActive( ( body_color == 2 ) || ( ( body_color == 3 ) && !has_col4 ) );
+		if( has_col4 )		Col4.SetActive( body_color == 3 );
 
 		base.ChangeColor( body_color );
 	}
